When the rifle pickup test times out waiting for the HUD to show x10 or x30, it only reports that true was expected. The failure should say which count was awaited and what the HUD, the weapons and the player's position were, so a miss can be diagnosed from the test output.

Both ammo waits in this test pass the result of Play.Until straight to Assert.True. When the count never arrives, xUnit can only say that it expected True and got False. The stack trace tells which wait gave up, but not why. The player may not have walked to the pickup, the pickup may have been taken with a different count, or the weapons may hold the right ammo while lblAmmo is stale. These are three different faults, and today they all look the same.

I put both waits behind one small assertion next to Shoot, since they differ only in the awaited text and the time allowed. It polls the same label with the same limits, 1 second for x10 and 1.5 seconds for x30, so the test is exactly as strict as before. Adding a message at each call would duplicate a long format string. A general wait taking any condition would not know which values are worth reporting. For ammo they are clear: the label, the last message, GetRemainingAmmo from the weapon manager and the player's x, because the test drives the player with the stick.

Suppose the second wait runs out with the label still at x10, the weapons at 10 and the player at x 9.5. The present line reports only that the condition was false. The new one says "No ammo x30 within 1.5s: HUD 'x10'", followed by the message shown, weapon ammo 10 and player at x 9.5, which points at movement rather than at the HUD. If the weapons reported 30 beside HUD 'x10', the label would be the suspect. When the wait succeeds, the test goes on to the same checks as now.

The message is built even when the wait succeeds, so its reads have to be harmless. The wait already reads lblAmmo on each poll, and lblMessage is read right after each wait anyway. GetRemainingAmmo is probably a plain query, which is worth confirming. A null label would format as empty quotes and not hide the failure. No new test is needed, but forcing a wrong expected count once locally would confirm that the text reads well.

@@ -83,6 +83,17 @@
 		Assert.True(Play.Until(() => Play.Find("lblGameOver") != null, 1.5f));
 	}
 
+	/// <summary>Waits for the HUD to show this ammo count; a miss tells what the HUD and the weapons had, and where the player stood.</summary>
+	static void AssertAmmoShown(string _sAmmo, float _fSeconds)
+	{
+		bool bShown = Play.Until(() => Play.Label("lblAmmo") == _sAmmo, _fSeconds);
+		LANROREX_WeaponManager weapons = Player.GetComponent<LANROREX_WeaponManager>();
+		Assert.True(bShown, string.Format(
+			"No ammo {0} within {1}s: HUD '{2}', message '{3}', weapon ammo {4}, player at x {5}",
+			_sAmmo, _fSeconds, Play.Label("lblAmmo"), Play.Label("lblMessage"),
+			weapons.GetRemainingAmmo(), Player.transform.position.x));
+	}
+
 	static void Shoot()
 	{
 		Play.Hold("btnFire", true);
@@ -98,11 +109,11 @@
 		LANROREX_WeaponManager weapons = Player.GetComponent<LANROREX_WeaponManager>();
 		GameObject goGun = Play.Find("Gun");
 		Play.Stick(1f, 0f);
-		Assert.True(Play.Until(() => Play.Label("lblAmmo") == "x10", 1f));
+		AssertAmmoShown("x10", 1f);
 		Assert.Equal(Language.Get("weaponfound"), Play.Label("lblMessage"));
 		Assert.False(goGun.activeSelf);
 		Play.Stick(-1f, 0f);
-		Assert.True(Play.Until(() => Play.Label("lblAmmo") == "x30", 1.5f));
+		AssertAmmoShown("x30", 1.5f);
 		Assert.Equal(Language.Get("ammofound"), Play.Label("lblMessage"));
 		Play.Stick(0f, 0f);
 
